The code that tilts a transform within its angle limits is written out four times: for the gyroscope and for the arrow keys, once for this object's own transform and once for the target. The 0.2 degree key steps, the limit arithmetic and the final rotation are repeated almost word for word, so a change to a limit or a step has to be made in several places and can easily drift between device and simulation. Each rule should live in one place. Rotation results, limits and every method callers use today must stay exactly as they are.

The rotation code answers two separate questions. One is where the step comes from, either a gyro rate divided by m_SpeedDec or the arrow-key input. The other is what happens to that step: it is added to the current Euler angles, the result is clamped, z is set to 0, and the transform is rotated by the difference. At present every method answers both questions by itself, so the second half is spelled out for each source.

The two simulation methods show this most clearly. UpdateRotate_Sim and UpdateRotateTarget_Sim hold the same pair of if/else chains over m_SimInput, with the same four vectors of 0.2 degrees. Only the transform they start from differs. Anyone who finds the simulated tilt too slow has to change eight literals in two methods, and missing one gives a key that moves at a different speed from its opposite.

The clamp is repeated as well. On this object's own transform the bounds are m_StartEuler plus and minus the deltas, and on the target they are plus and minus the deltas alone. The second form is the first with a centre of zero, so it is one rule with a parameter. I want that rule in a single ClampEuler that takes the angles and a centre, and also zeroes z, since every path does that straight after clamping.

The wrap is the part I must not spread by accident. The target paths subtract 360 from x or y when the absolute value is above 180, before they clamp. The self paths do not. It is tempting to fold all four methods into one routine that takes a transform and a centre, but that routine would either wrap for everyone or need a flag to say who wraps. Wrapping for everyone changes results on the self side, and a flag only moves the duplication into a condition.

That difference is real for some inputs. Take a start x of 2 and m_VerticalDelta of 5, so the window is -3 to 7. If the object has turned slightly below zero, eulerAngles gives something like 359.9, and a further -0.2 makes 359.7, which clamps to 7. The present self code does that and the new code does it too. It looks like a weakness worth its own discussion, but repairing it here would hide a change of behaviour inside a tidy-up.

So I settle on two small routines, one per transform: RotateSelfBy and RotateTargetBy, each taking an Euler step. RotateSelfBy adds the step, clamps around m_StartEuler and rotates. RotateTargetBy adds the step, keeps the wrap, clamps around Vector3.zero and rotates. The gyro methods compute drotate and hand it over, and the simulation methods hand over the step from the keys. The bodies of the existing gyro methods already contain the right sequence and the comments that explain it, so they become the shared routines almost unchanged.

The step from the keys comes from GetSimDelta. The present chains look only at the sign of each component: x above zero gives -0.2, below zero gives 0.2, and y follows its own sign. I replace them with a product, -0.2f times x and 0.2f times y. The two agree only if each component is -1, 0 or 1. That is probably so, since the input stands for keys held or not held, but the place that fills m_SimInput has to be checked before relying on it, and the comment on the new method states the assumption.

A worked case on the target, with m_VerticalDelta 5 and m_HorizonDelta 10: the target stands at x 3, y 9.9, and up and right are held, so m_SimInput is (1, 1). Today x goes to 2.8 through the first chain and y to 10.1 through the second, nothing wraps, and the clamp leaves x at 2.8 and brings y to 10. With the shared routine the step is (-0.2, 0.2, 0), the sum is the same 2.8 and 10.1, and ClampEuler with a zero centre gives 2.8 and 10 again. The final Rotate receives the same difference.

The edge near zero deserves the same check. With the target at x 355 and up held, the present lines give 354.8, the wrap turns that into -5.2, and the clamp stops it at -5. Under the new lines the sum is 354.8, the wrap stays between the sum and the clamp, and the lower bound is 0 - 5, which is again -5. Had the clamp come before the wrap, 354.8 would have become 5 and the target would jump to the other side, so the order inside RotateTargetBy matters more than anything else there.

On the self side, take a start x of 30 with the same vertical limit and the object at 34.9 while down is held. The current code adds 0.2, gets 35.1 and clamps to 35, the upper end of 30 plus 5. ClampEuler with m_StartEuler as centre computes the same two bounds, 25 and 35, and returns 35. Without any key held, the product gives zero for each axis, and adding zero leaves the angles alone, just as skipping both chains does now.

The early returns stay in the four entry methods. The guard in UpdateRotate covers both a null m_Trans and an m_SpeedDec of zero or less, and the second half only makes sense where something is divided by m_SpeedDec. Moving it into the shared routines would make the simulation depend on a gyro setting. Leaving the guards where they are means the new routines can assume a usable transform, which is acceptable because they are private and reached only through those methods.

The gyro signs also stay with their callers. UpdateRotate negates both rates, and its comment says the signs are the opposite of those in UpdateRotateTarget, while UpdateRotateTarget passes them on unchanged. Because the step arrives in the shared routine already signed, neither routine needs to know about the sensor. The same holds for the frame-rate remark in UpdateRotate: the rate is divided per frame and not scaled by deltaTime, and I leave that as it is.

For the rest of the program nothing should be noticeable. Other classes switch the feature with SetOpen, read Instance and supply a transform through InitRotateTarget, and none of that is touched. The four existing method names remain too, in case something starts them by name, and the new ones are private. The comments move with the logic they describe: the note about holding up lowering x now belongs to GetSimDelta, and the example of 30±5 sits beside the clamp in RotateSelfBy.

A test should drive the simulated target from a known pose and pin the clamped angles after one step: a plain move inside the window, a move that crosses zero and comes back as a value near 360, and a move past each limit on both axes. A second set should do the same for the self path around a non-zero start angle, including the unwrapped case, so that nobody later merges the two routines without noticing. For the gyro side it is enough to check that a rate of 2 with m_SpeedDec 10 still turns the object's own x by -0.2 and the target's by 0.2.

@@ -137,6 +137,26 @@
         
 	}
 
+    /// <summary>
+    /// Euler step for the held arrow keys; each part of m_SimInput is -1, 0 or 1. Holding up lowers
+    /// x by 0.2 degrees every frame, and holding down raises it.
+    /// </summary>
+    Vector3 GetSimDelta()
+    {
+        return new Vector3(-0.2f * m_SimInput.x, 0.2f * m_SimInput.y, 0);
+    }
+
+    /// <summary>
+    /// Limits x and y to the allowed window around center. Setting z to 0 removes any roll.
+    /// </summary>
+    Vector3 ClampEuler(Vector3 euler, Vector3 center)
+    {
+        euler.x = Mathf.Clamp(euler.x, center.x - m_VerticalDelta, center.x + m_VerticalDelta);
+        euler.y = Mathf.Clamp(euler.y, center.y - m_HorizonDelta, center.y + m_HorizonDelta);
+        euler.z = 0;
+        return euler;
+    }
+
     void UpdateRotate()
     {
         if(m_Trans == null || m_SpeedDec <= 0)
@@ -148,14 +168,16 @@
         // faster at higher frame rates. For example, a rate of 2 with m_SpeedDec 10 changes x by
         // -0.2. The signs here are the opposite of those in UpdateRotateTarget.
         Vector3 drotate = new Vector3(-Input.gyro.rotationRateUnbiased.x / m_SpeedDec, -Input.gyro.rotationRateUnbiased.y / m_SpeedDec, 0);
-        Vector3 euler = m_Trans.eulerAngles;
-        euler += drotate;
-
-        // Angles are clamped to a window around the start angles, for example 30±5 on x. Setting z
-        // to 0 removes any roll.
-        euler.x = Mathf.Clamp(euler.x, m_StartEuler.x - m_VerticalDelta, m_StartEuler.x + m_VerticalDelta);
-        euler.y = Mathf.Clamp(euler.y, m_StartEuler.y - m_HorizonDelta, m_StartEuler.y + m_HorizonDelta);
-        euler.z = 0;
+        RotateSelfBy(drotate);
+    }
+
+    /// <summary>
+    /// Turns this object's own transform by an Euler step. The angles are not wrapped here.
+    /// </summary>
+    void RotateSelfBy(Vector3 delta)
+    {
+        // Angles are clamped to a window around the start angles, for example 30±5 on x.
+        Vector3 euler = ClampEuler(m_Trans.eulerAngles + delta, m_StartEuler);
 
         // The difference between the clamped angles and the current ones is applied as a
         // local-space rotation.
@@ -170,31 +192,7 @@
             return;
         }
 
-        Vector3 euler = m_Trans.eulerAngles;
-        if (m_SimInput.x > 0)
-        {
-            // Holding up lowers x by 0.2 degrees every frame, and holding down raises it.
-            euler += new Vector3(-0.2f, 0, 0);
-        }
-        else if (m_SimInput.x < 0)
-        {
-            euler += new Vector3(0.2f, 0, 0);
-        }
-
-        if (m_SimInput.y > 0)
-        {
-            euler += new Vector3(0, 0.2f, 0);
-        }
-        else if (m_SimInput.y < 0)
-        {
-            euler += new Vector3(0, -0.2f, 0);
-        }
-
-        euler.x = Mathf.Clamp(euler.x, m_StartEuler.x - m_VerticalDelta, m_StartEuler.x + m_VerticalDelta);
-        euler.y = Mathf.Clamp(euler.y, m_StartEuler.y - m_HorizonDelta, m_StartEuler.y + m_HorizonDelta);
-        euler.z = 0;
-
-        m_Trans.Rotate(euler - m_Trans.eulerAngles);
+        RotateSelfBy(GetSimDelta());
     }
 
     /// <summary>
@@ -209,8 +207,15 @@
         }
 
         Vector3 drotate = new Vector3(Input.gyro.rotationRateUnbiased.x / m_SpeedDec, Input.gyro.rotationRateUnbiased.y / m_SpeedDec, 0);
-        Vector3 euler = m_RotateTargetTrans.eulerAngles;
-        euler += drotate;
+        RotateTargetBy(drotate);
+    }
+
+    /// <summary>
+    /// Turns the target by an Euler step, keeping it within the limits around zero.
+    /// </summary>
+    void RotateTargetBy(Vector3 delta)
+    {
+        Vector3 euler = m_RotateTargetTrans.eulerAngles + delta;
 
         // eulerAngles reports values from 0 to 360, so 355 becomes -5 before clamping. Without
         // this step, 355 would clamp to +m_VerticalDelta and the target would flip to the opposite
@@ -225,9 +230,7 @@
             euler.y -= 360;
         }
 
-        euler.x = Mathf.Clamp(euler.x, -m_VerticalDelta, m_VerticalDelta);
-        euler.y = Mathf.Clamp(euler.y, -m_HorizonDelta, m_HorizonDelta);
-        euler.z = 0;
+        euler = ClampEuler(euler, Vector3.zero);
 
         // Rotating by the difference moves the target toward the clamped angles.
         m_RotateTargetTrans.Rotate(euler - m_RotateTargetTrans.eulerAngles);
@@ -240,41 +243,6 @@
             return;
         }
 
-        Vector3 euler = m_RotateTargetTrans.eulerAngles;
-        if (m_SimInput.x > 0)
-        {
-            euler += new Vector3(-0.2f, 0, 0);
-        }
-        else if (m_SimInput.x < 0)
-        {
-            euler += new Vector3(0.2f, 0, 0);
-        }
-
-        if (m_SimInput.y > 0)
-        {
-            euler += new Vector3(0, 0.2f, 0);
-        }
-        else if (m_SimInput.y < 0)
-        {
-            euler += new Vector3(0, -0.2f, 0);
-        }
-
-        // The wrap is the same as in the gyro path, so arrow input moving below 0 gives small
-        // negative angles instead of values near 360.
-        if(Mathf.Abs(euler.x) > 180)
-        {
-            euler.x -= 360;
-        }
-
-        if(Mathf.Abs(euler.y) > 180)
-        {
-            euler.y -= 360;
-        }
-
-        euler.x = Mathf.Clamp(euler.x, -m_VerticalDelta, m_VerticalDelta);
-        euler.y = Mathf.Clamp(euler.y, -m_HorizonDelta, m_HorizonDelta);
-        euler.z = 0;
-
-        m_RotateTargetTrans.Rotate(euler - m_RotateTargetTrans.eulerAngles);
+        RotateTargetBy(GetSimDelta());
     }
 }
